A tag held in the client process always begins with no value and bad quality, and it stays that way until something writes to it. Whoever defines the tag has no means of saying what it should begin with, so a setpoint or a counter reads as bad until the first write.

Let a local tag definition optionally carry a starting value, and have the tag show that value from the moment it is created. It should also be possible to put a tag back to its starting value later. Definitions without one must behave as they do today.

The constructor of `LocalTag` sets `Value` to a `TagValue` with a null value, `Quality.BadGeneral` and the current UTC time, whatever the definition says. The definition could not say anything different anyway: it offers a name and a data type, and nothing about content. So the gap sits in two classes. `LocalTagDefinition` has nowhere to put a starting value, and `LocalTag` has no reason to look for one.

This matters because a local tag has no outside source. Its value is only what was last written, so until the first write a reader gets the bad placeholder. The bridge to the native side builds local tags from definitions and hands their `Value` out as text, so a client that reads early sees that placeholder as well. Today the only remedy is for each client to write a value straight after creating the tag, which spreads a property of the definition over everyone who uses it.

I put the starting value on the definition, as a further constructor that chains to the existing one. An optional parameter on the present constructor would read well too, but it would change that constructor's signature for assemblies already compiled against it. A separate overload leaves existing calls alone, both in source and in binary form. The alternative of passing the value to the `LocalTag` constructor is weaker, because the code that creates tags is handed definitions and would then need a second channel for the values.

The type of the starting value is `TagValue`, not a bare object. A bare object would force me to invent a quality and a timestamp for it, and those are decisions for whoever writes the definition. With a complete `TagValue` the tag simply shows what it was given, including its own timestamp. The consequence is that the timestamp is that of the definition's value and not of the tag's creation, which I find the more honest answer. I do not check the value against `DataType`; plain writes to `Value` are not checked either, so a check only here would be lopsided.

Null needs a decision. I treat a null starting value as none, so code that reads definitions from somewhere can pass on what it found without branching, and a tag never ends up with a null `Value` because of it. `HasInitialValue` records the outcome, and the tag asks that property instead of comparing values. The comparison goes through `object`, so it is a plain reference test and does not depend on any equality that `TagValue` may define for itself.

Going back to the start needs the definition after construction, so `LocalTag` keeps it in a field. Construction and `ResetValue` both take their value from one private method, which means they cannot drift apart. For a definition without a starting value, a reset gives the null value with `Quality.BadGeneral` and a fresh UTC timestamp, the same state a new tag has. The field has to be assigned before the constructor asks for the start value, otherwise that method would run into a null reference.

Take a `Double` tag that ought to begin at 21.5. Under the present lines a new `LocalTag` gives null with `Quality.BadGeneral`, and 21.5 appears only after somebody writes it. Under the new lines, a definition built with a `TagValue` holding 21.5 gives a tag whose `Value` is that very object at once; after a write of 30 and a call to `ResetValue` it is 21.5 again. A definition built from name and type alone still gives null with `Quality.BadGeneral`.

Tests should pin down those cases: the starting value is there before any write, a write replaces it, a reset brings it back, and a null starting value behaves like none. One more should reset a tag without a starting value after a write and expect bad quality again. Several tags made from one definition share the same `TagValue` instance; that is harmless if the type is immutable, as it probably is, but it still has to be checked.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// The definition of a tag held in the client process itself.
+    /// The definition of a tag held in the client process itself, optionally with the value it starts with.
     /// </summary>
     public class LocalTagDefinition
     {
@@ -78,23 +78,56 @@
             DataType = dataType;
         }
 
+        /// <summary>
+        /// Defines a tag that starts with the given value; null stands for no starting value.
+        /// </summary>
+        public LocalTagDefinition(string name, TypeDescriptor dataType, TagValue initialValue)
+            : this(name, dataType)
+        {
+            InitialValue = initialValue;
+            HasInitialValue = (object)initialValue != null;
+        }
+
         public string Name { get; }
 
         public TypeDescriptor DataType { get; }
+
+        /// <summary>The value the tag starts with; only meaningful if HasInitialValue is true.</summary>
+        public TagValue InitialValue { get; }
+
+        public bool HasInitialValue { get; }
     }
 
     /// <summary>
-    /// A tag held in the client process; its value is what was last written to it.
+    /// A tag held in the client process; its value is what was last written to it,
+    /// or its starting value as long as nothing was written.
     /// </summary>
     public class LocalTag : BaseTag
     {
+        private readonly LocalTagDefinition definition;
+
         public LocalTag(LocalTagDefinition definition)
             : base(new TagReference(definition.Name), definition.DataType)
         {
-            Value = new TagValue(null, Quality.BadGeneral, new Timestamp(DateTime.UtcNow));
+            this.definition = definition;
+            Value = GetStartValue();
         }
 
         public TagValue Value { get; set; }
+
+        /// <summary>Puts the tag back to its starting value, dropping what was last written to it.</summary>
+        public void ResetValue()
+        {
+            Value = GetStartValue();
+        }
+
+        /// <summary>The defined starting value or, if there is none, an empty value of bad quality.</summary>
+        private TagValue GetStartValue()
+        {
+            return definition.HasInitialValue
+                ? definition.InitialValue
+                : new TagValue(null, Quality.BadGeneral, new Timestamp(DateTime.UtcNow));
+        }
     }
 
     /// <summary>
